DualToggleButton treats its two halves as fully independent, so both can be checked at once. When the pair stands for an either/or choice, every consumer has to handle the checked events and clear the other half by hand. Please add an opt-in bool dependency property, IsMutuallyExclusive, off by default. While it is on, checking one half, by click or from code, unchecks the other, and handlers of the checked event already see the other half cleared. Both halves may still be unchecked, and an indeterminate half is left alone. If both are checked when it is switched on, the left one stays.

The control keeps two nullable check states, LeftIsChecked and RightIsChecked, and each one only ever talks to its own button. The changed callback for the left property deals with the left button, the one for the right property deals with the right button, and the RaiseLeftChecked and RaiseRightChecked handlers write back to their own property. None of these paths looks at the opposite side, so nothing stops both from being true.

That is a sensible default, because two independent toggles side by side is a legitimate use. It is awkward for the other obvious use of a paired toggle, where the halves are alternatives. A consumer then has to subscribe to both checked events and clear the opposite property. The control already knows both states and sees every transition, so it is the right place for the rule.

The rule has to be opt-in. Existing screens may well rely on both halves being checked together, so the new property defaults to false and every new branch depends on it. With it off, the shared helper returns without writing anything, and the order of events and write-backs is what it is today.

There are two routes by which a half becomes checked. When code or a binding sets LeftIsChecked to true, the property changes first and the callback then brings the button into line. When the user clicks, the button changes first, RaiseLeftChecked runs, raises LeftChecked, and only afterwards sets LeftIsChecked. The existing comment on that handler spells this difference out, and it decides where the clearing has to happen.

Putting the clearing only in the property callback would be enough for the final state, since the click route also ends with a property write. On a click, however, LeftChecked would be raised while RightIsChecked is still true. A handler that reads both properties to find the current choice would see a stale one. I want the opposite half cleared before the checked event goes out, on both routes.

So I clear in both places: at the start of the callback's work when the new value is true, and in the checked handler just before RaiseEvent. On the code route the callback does the clearing and the handler then finds nothing to do. On the click route the handler does it and the later callback normally finds nothing to do. The second check is cheap and not wasted: if a LeftChecked handler checks the right half during a click, the write-back to LeftIsChecked that follows still runs the callback and clears it again.

Take RightIsChecked true and LeftIsChecked false, with templated toggle buttons, and let code set LeftIsChecked to true. Today the callback only brings the left button into line, and the result is true on both sides. With the option on, RightIsChecked goes to false first, which raises RightUnchecked through the right button. The left button is checked after that and LeftChecked is raised, leaving true on the left and false on the right.

For a click on the left half from the same starting point, today LeftChecked is raised and LeftIsChecked becomes true, while RightIsChecked remains true. With the option on, the right half is cleared first, so LeftChecked handlers read RightIsChecked as false. They still read the previous LeftIsChecked on a click, because that existing order is documented and I have no reason to disturb it. A RightUnchecked handler on this route therefore briefly sees neither property set to true, which is harmless.

Indeterminate needs a decision. The states are true, false and null, and exclusivity is about being checked, so only a value of true is cleared and only a new value of true triggers clearing. If the right half is null and the left becomes true, the right stays null. If the left goes from true to null, the right is not touched. Turning null into false would throw away information the option has no claim on.

I also considered coercing the properties so that a conflicting value could never be stored. Coercion would make one half refuse to become true while the other is true, which is the opposite of what a user expects from a click: the newest choice should win. It would also keep the requested value as a hidden base value that could come back later. Actively clearing the other half is simpler to follow and raises the ordinary unchecked event.

For the clearing write I use SetCurrentValue rather than the property setter. The control is changing a value on its own account here, and a plain local set would discard a one-way binding that a consumer placed on the opposite property. SetCurrentValue keeps the binding in place, and a two-way binding still carries the false back to its source. A single helper that takes the opposite dependency property serves both directions, so the left and right rules cannot drift apart.

Switching the option on while both halves are already true also needs an answer, because no check transition occurs at that moment. I keep the left half and clear the right, and say so in the property's documentation. This matters for markup, where attributes are applied in turn: with the option set after both check states the left one survives, whereas with the option set first, whichever half is checked last wins. Switching the option off changes neither half.

None of this needs a template. The helper reads and writes the control's own properties, so before the buttons exist the states are already exclusive, although no routed events are raised for them then. The comment on RaiseLeftChecked that the resulting callback does nothing would become too absolute, so it has to mention the exclusive check, and the one on RaiseRightChecked should state the new first step. The remarks on both check properties should point at the option as well.

Tests should pin the default first: with the option off, setting both properties to true leaves both true. With it on, they should cover each direction from code and by toggling the button, the order of RightUnchecked before LeftChecked, and the value of RightIsChecked as read inside a LeftChecked handler. Further cases are a null opposite staying null, unchecking one half leaving the other false, enabling the option with both checked, and a one-way binding on the cleared side surviving.

@@ -148,7 +148,13 @@
 	/// otherwise, <see langword="null"/>. The default is <see langword="false"/>.
 	/// </returns>
 	/// <remarks>
+	/// <para>
 	/// If <see cref="DualButton.LeftButton"/> does not support a true, false and null state, <see cref="LeftIsChecked"/> can only be <see langword="true"/>, <see langword="false"/>.
+	/// </para>
+	/// <para>
+	/// While <see cref="IsMutuallyExclusive"/> is <see langword="true"/>, setting this property to
+	/// <see langword="true"/> unchecks a checked right button.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="LeftIsCheckedProperty"/>
 	public bool? LeftIsChecked
@@ -171,6 +177,13 @@
 		}
 
 		var newValue = (bool?)e.NewValue;
+		// The right side is cleared before the left button is touched, so LeftChecked handlers
+		// never see both sides checked in exclusive mode.
+		if (newValue == true)
+		{
+			dtb.UncheckIfExclusive(RightIsCheckedProperty);
+		}
+
 		// Before the template is applied, or when the part is not a ToggleButton, the value is
 		// only stored and no Left event is raised. The inequality check ends the round trip: the
 		// ToggleButton handler writes back into LeftIsChecked, and that second write is skipped
@@ -206,7 +219,13 @@
 	/// otherwise, <see langword="null"/>. The default is <see langword="false"/>.
 	/// </returns>
 	/// <remarks>
+	/// <para>
 	/// If <see cref="RightButton"/> does not support a true, false and null state, <see cref="RightIsChecked"/> can only be <see langword="true"/>, <see langword="false"/>.
+	/// </para>
+	/// <para>
+	/// While <see cref="IsMutuallyExclusive"/> is <see langword="true"/>, setting this property to
+	/// <see langword="true"/> unchecks a checked left button.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="RightIsCheckedProperty"/>
 	public bool? RightIsChecked
@@ -226,11 +245,92 @@
 		}
 
 		var newValue = (bool?)e.NewValue;
+		// The left side is cleared before the right button is touched, so RightChecked handlers
+		// never see both sides checked in exclusive mode.
+		if (newValue == true)
+		{
+			dtb.UncheckIfExclusive(LeftIsCheckedProperty);
+		}
+
 		// While RightButton is not a ToggleButton, the value is only stored. The inequality check
 		// ends the write-back loop with the RaiseRight handlers.
 		if (dtb.RightButton is ToggleButton rightButton && rightButton.IsChecked != newValue)
 		{
 			rightButton.IsChecked = newValue;
+		}
+	}
+
+	#endregion
+
+	#region DependencyProperty IsMutuallyExclusive
+
+	/// <summary>
+	/// Identifies the <c>IsMutuallyExclusive</c> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty IsMutuallyExclusiveProperty =
+		DependencyProperty.Register(
+			nameof(IsMutuallyExclusive), typeof(bool), typeof(DualToggleButton),
+			new FrameworkPropertyMetadata(false, IsMutuallyExclusiveChanged));
+
+	/// <summary>
+	/// Gets or sets a value indicating whether at most one of the two buttons can be checked.
+	/// This is a dependency property.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if checking one button unchecks the other; <see langword="false"/>
+	/// if both buttons toggle independently. The default is <see langword="false"/>.
+	/// </returns>
+	/// <remarks>
+	/// <para>
+	/// The other button is unchecked before <see cref="LeftChecked"/> or <see cref="RightChecked"/>
+	/// is raised. Both buttons can be unchecked at the same time, and a button in the
+	/// indeterminate state does not count as checked and keeps its state.
+	/// </para>
+	/// <para>
+	/// If both buttons are checked when this property becomes <see langword="true"/>, the left
+	/// button stays checked and the right button is unchecked.
+	/// </para>
+	/// </remarks>
+	/// <seealso cref="IsMutuallyExclusiveProperty"/>
+	public bool IsMutuallyExclusive
+	{
+		get => (bool)GetValue(IsMutuallyExclusiveProperty);
+		set => SetValue(IsMutuallyExclusiveProperty, value);
+	}
+
+	/// <summary>
+	/// Resolves the case where both sides are already checked when exclusive mode is switched on.
+	/// No check transition happens at that point, so the other callbacks would not notice it.
+	/// </summary>
+	private static void IsMutuallyExclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not DualToggleButton dtb)
+		{
+			return;
+		}
+
+		// Switching the mode off needs no action: the helper does nothing in that case.
+		if (dtb.LeftIsChecked == true)
+		{
+			dtb.UncheckIfExclusive(RightIsCheckedProperty);
+		}
+	}
+
+	/// <summary>
+	/// Unchecks the side behind <paramref name="oppositeProperty"/> when exclusive mode is on and
+	/// that side is checked. An indeterminate side is left as it is.
+	/// </summary>
+	/// <param name="oppositeProperty">
+	/// <see cref="LeftIsCheckedProperty"/> or <see cref="RightIsCheckedProperty"/>, whichever
+	/// belongs to the side that was not just checked.
+	/// </param>
+	private void UncheckIfExclusive(DependencyProperty oppositeProperty)
+	{
+		if (IsMutuallyExclusive && GetValue(oppositeProperty) is true)
+		{
+			// SetCurrentValue keeps a binding on the opposite property alive, even a one-way
+			// binding that a local value would replace.
+			SetCurrentValue(oppositeProperty, false);
 		}
 	}
 
@@ -338,10 +438,13 @@
 	/// LeftChecked is raised before LeftIsChecked is updated. On a user click, LeftChecked handlers
 	/// still read the previous LeftIsChecked; when the change came from code, the property already
 	/// holds true. The write-back keeps bindings on LeftIsChecked in step with clicks. The
-	/// resulting LeftIsCheckedChanged call finds the button already matching and does nothing.
+	/// resulting LeftIsCheckedChanged call finds the button already matching and does not set it
+	/// again. In exclusive mode the right side is unchecked before LeftChecked is raised, and
+	/// LeftIsCheckedChanged repeats that check in case a handler has checked the right side.
 	/// </summary>
 	private void RaiseLeftChecked(object sender, RoutedEventArgs e)
 	{
+		UncheckIfExclusive(RightIsCheckedProperty);
 		RaiseEvent(new RoutedEventArgs(LeftCheckedEvent));
 		if (LeftButton is ToggleButton && LeftIsChecked != true)
 		{
@@ -350,11 +453,12 @@
 	}
 
 	/// <summary>
-	/// Same order as RaiseLeftChecked: the routed event first, then the write-back to
-	/// RightIsChecked.
+	/// Same order as RaiseLeftChecked: in exclusive mode the left side is unchecked, then comes
+	/// the routed event, then the write-back to RightIsChecked.
 	/// </summary>
 	private void RaiseRightChecked(object sender, RoutedEventArgs e)
 	{
+		UncheckIfExclusive(LeftIsCheckedProperty);
 		RaiseEvent(new RoutedEventArgs(RightCheckedEvent));
 		if (RightButton is ToggleButton && RightIsChecked != true)
 		{
